Reading loss events is slower than it needs to be. Every search page, info lookup and event type list is deserialized with type metadata worked out by reflection at run time, and that cost lands when a page, carousel or case card first waits for its data. We want the reads that return loss event models, infos and types to stop depending on run-time reflection. Callers must see no difference: the same addresses, method signatures and return types, the same tolerance for property name casing, and still null when the body is JSON null.

The reads here all have the same shape: they call GetFromJsonAsync with a type argument and an address, and nothing else. With no options or type information passed, System.Text.Json falls back to its web defaults and a resolver that inspects the target type by reflection. It has to discover properties, constructors, attributes and converters for PagingResponse of LossEventModel, for LossEventInfo, for LossEventType and for whatever those types contain, before the first body of each shape can be read.

That metadata is kept by the serializer afterwards, so this is not a full cost on every request. It is mostly a first-use cost, and it falls at a bad moment. The carousel asks for the current infos, the case file list asks for readable types and all infos, and the case card form asks for infos and caseworker types, each of them while a user waits for something to render. The client probably runs in the browser, where reflection is comparatively expensive, so I want that work done at build time.

The tool for this is already in the library the service uses: a JsonSerializerContext whose metadata is produced by the source generator during the build. GetFromJsonAsync has an overload that takes a JsonTypeInfo, and the type argument is then inferred from it. I declare one context beside the service, list the five return shapes the service reads, and hand the matching entry to each call. The address strings stay exactly as they are, and so do the method signatures, so the interface and its callers need nothing.

I considered remembering the info lists between calls, since several screens ask for them, but that would change what callers get: an event added a moment ago could be missing from the next list. Tuning how the search address is assembled is not worth it either, because joining a few strings is tiny next to reading a page of models. Generated metadata attacks the deserialization itself without touching freshness.

The options need care. A context declared without any uses the general serializer defaults, which match property names case-sensitively and do not accept numbers written as strings. The present calls use the web defaults. Take an info body containing "eventDate" in camel case. Today it fills EventDate, because web defaults apply camel-case naming and ignore case; a plain context would leave EventDate at its default value and raise no error. So the context is declared with JsonSerializerDefaults.Web, and the same body fills EventDate as before.

The simple inputs come out the same too. A body of JSON null from the current infos address gives null now and gives null through the new overload. A body of [] for the manageable types gives an empty sequence both ways, which matters because the fee rates modal calls ToList directly on that result.

I ask the generator for metadata only. Its other mode adds specialised writing code, which is no use to calls that only read and would merely enlarge the client. IsDeletable stays as it is: it reads a bare boolean, which has a built-in converter and no properties to discover, so there is next to nothing to gain.

The generator is slightly stricter than reflection in a few places, and the model types have to be checked for them. A non-public member marked with JsonInclude cannot be reached by generated code, and an init-only property with an initializer may lose that initial value when the body omits the property. Types that are bound to forms or plainly carry data probably use ordinary public setters, but I would confirm it for the types these shapes reach. If LossEventType carries its own converter attribute, the generator honours it, so its wire form should not shift.

The existing tests already drive the search, the manageable types and the current infos against a server, which covers three of the shapes end to end. What I would pin down in addition is a single info fetched by id with its fields compared to what was stored, and the caseworker types for a company, since that is the only read returning an IList. A camel-case body checked for populated properties would guard the web defaults, the one setting whose loss would go unnoticed until a screen showed blanks.

@@ -10,6 +10,8 @@
 using Fenrerix.Models.CaseCards;
 using Fenrerix.Shared;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Fenrerix.Client.Services;
 
@@ -33,17 +35,23 @@
                 { "orderBy", orderBy },
                 { "orderDesc", orderDesc }
             });
-        return await _httpClient.GetFromJsonAsync<PagingResponse<LossEventModel>>(requestUri);
+        return await _httpClient.GetFromJsonAsync(requestUri, LossEventJsonContext.Default.PagingResponseLossEventModel);
     }
 
     public async Task<IEnumerable<LossEventInfo>> GetLossEventsInfosAsync()
-        => await _httpClient.GetFromJsonAsync<IEnumerable<LossEventInfo>>("api/LossEvents/Infos/");
+        => await _httpClient.GetFromJsonAsync(
+            "api/LossEvents/Infos/",
+            LossEventJsonContext.Default.IEnumerableLossEventInfo);
 
     public async Task<IEnumerable<LossEventInfo>> GetAllCurrentLossEventsInfosAsync()
-        => await _httpClient.GetFromJsonAsync<IEnumerable<LossEventInfo>>("api/LossEvents/CurrentInfos/");
+        => await _httpClient.GetFromJsonAsync(
+            "api/LossEvents/CurrentInfos/",
+            LossEventJsonContext.Default.IEnumerableLossEventInfo);
 
     public async Task<LossEventInfo> GetLossEventsInfoAsync(Guid lossEventId)
-        => await _httpClient.GetFromJsonAsync<LossEventInfo>($"api/LossEvents/Infos/{lossEventId}");
+        => await _httpClient.GetFromJsonAsync(
+            $"api/LossEvents/Infos/{lossEventId}",
+            LossEventJsonContext.Default.LossEventInfo);
 
     /// <summary>
     /// The id in the route comes from the model, so it must be set to the entity being updated.
@@ -61,7 +69,9 @@
         .SytenexEnsureSuccessStatusCode();
 
     public async Task<IList<LossEventType>> GetCaseWorkerLossEventTypesForCompany(Guid insuranceCompanyId)
-        => await _httpClient.GetFromJsonAsync<IList<LossEventType>>($"api/LossEvents/caseworkerLossEventTypes/{insuranceCompanyId}");
+        => await _httpClient.GetFromJsonAsync(
+            $"api/LossEvents/caseworkerLossEventTypes/{insuranceCompanyId}",
+            LossEventJsonContext.Default.IListLossEventType);
 
     /// <summary>
     /// Can be checked before Delete; the answer is read as a bare JSON boolean.
@@ -70,8 +80,31 @@
         => await _httpClient.GetFromJsonAsync<bool>($"api/LossEvents/isDeletable/{lossEventId}");
 
     public async Task<IEnumerable<LossEventType>> GetManageableLossEventTypes()
-        => await _httpClient.GetFromJsonAsync<IEnumerable<LossEventType>>($"api/LossEvents/manageableLossEventTypes");
+        => await _httpClient.GetFromJsonAsync(
+            $"api/LossEvents/manageableLossEventTypes",
+            LossEventJsonContext.Default.IEnumerableLossEventType);
 
     public async Task<IEnumerable<LossEventType>> GetReadableLossEventTypes()
-        => await _httpClient.GetFromJsonAsync<IEnumerable<LossEventType>>($"api/LossEvents/readableLossEventTypes");
+        => await _httpClient.GetFromJsonAsync(
+            $"api/LossEvents/readableLossEventTypes",
+            LossEventJsonContext.Default.IEnumerableLossEventType);
 }
+
+/// <summary>
+/// JSON metadata for the bodies LossEventService reads, generated at build time so that
+/// deserializing them needs no reflection at run time.
+/// </summary>
+/// <remarks>
+/// The web defaults are the ones GetFromJsonAsync applies when it is given no options. Without them
+/// camelCase property names would not be matched. Only metadata is generated, because the context
+/// is used for reading alone.
+/// </remarks>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web, GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PagingResponse<LossEventModel>))]
+[JsonSerializable(typeof(IEnumerable<LossEventInfo>))]
+[JsonSerializable(typeof(LossEventInfo))]
+[JsonSerializable(typeof(IList<LossEventType>))]
+[JsonSerializable(typeof(IEnumerable<LossEventType>))]
+internal sealed partial class LossEventJsonContext : JsonSerializerContext
+{
+}
